The ASN.1 reader cannot extract constructed elements of indefinite length. It rejects them with "Indefinite element contains children.", although this is the only form in which BER allows an indefinite length. Streamed certificate and message data therefore cannot be read element by element. Such an element should be returned whole, up to the end-of-contents marker that belongs to it, however its children are nested and whatever zero bytes they hold. Callers also need a way to get the joined value of an octet string that is split into segments. Primitive and definite-length elements must keep reading as they do today.

ReadElement takes one tag octet, asks ReadLength for the length, and treats -1 as the indefinite form. In that branch it tests bit 0x20 of the tag, the constructed bit, and throws 446 with "CAsnParser: Indefinite element contains children." when it is set. Only a primitive tag gets through to ReadIndefiniteContents. That is the wrong way round for BER, where an indefinite length is legal only on constructed elements.

The reason for the refusal is visible in ReadIndefiniteContents. It walks byte by byte from the current position and stops at the first two adjacent zeros. It has no idea of element boundaries, so a zero pair inside a child's value, or the marker that closes an inner element, would be mistaken for the end of the outer one. Refusing constructed elements avoids a wrong answer, but it leaves valid input unreadable.

Take 30 80 02 01 05 00 00. The tag is 0x30 and the length is -1, so today the call throws 446. The wanted answer is the three bytes 02 01 05, with the reader standing at offset 7, past the marker.

Just dropping the constructed test is tempting, and it would even work for that input. It fails on 30 80 04 02 00 00 30 80 02 01 05 00 00 00 00. The first zero pair sits at offset 4, inside the value of the octet string, so the result would be 04 02 and the reader would stop at offset 6 in the middle of the data. A silently wrong result is worse than the exception, so the end has to be found by walking whole elements.

I want that walk to happen before anything is consumed from the real reader, because the contents should be taken in one run once their extent is known. A second Asn1Reader over the same array, starting at the same position and with the same end, does this neatly. It reuses the existing length decoding and bounds checks, and since it has no recorder or chain of its own, looking ahead has no side effect on the reader the caller holds.

The walk keeps a count of open indefinite elements, starting at 1. At an element boundary two zeros can only be the marker, so they lower the count, and the marker that brings it to zero is the answer. A child with a definite length is jumped over in one step, constructed or not, so zeros inside it never matter. A constructed child with an indefinite length raises the count. For the fifteen-byte input the walk jumps from offset 2 to 6, opens the inner element, closes it at 11 and finds the outer marker at 13. ReadElement then returns the eleven bytes from offset 2 to 12 and leaves the reader at 15.

A counter is preferable to having the walk call itself for each inner element. It gives the same answer with a fixed amount of state, and deep nesting costs nothing but the bytes it occupies.

The existing treatment of a primitive tag with an indefinite length is lenient, but it works today and I have no reason to take it away. The zero-pair search therefore stays as a step of its own, and primitive elements keep using it. The walk applies the same rule when it meets such a child, so an element accepted on its own is measured the same way when it is nested.

Tags need a little care. When the low five bits of the first octet are all set, the tag number continues in further octets, each but the last having its high bit set. The walk has to step over all of them, otherwise it would read a tag octet as a length and lose its place. ReadElement itself still reads a single tag octet, and ReadTag is a separate call that other code probably relies on, so I leave elements that begin with such a tag, when they are read directly, as a separate matter.

Skip currently goes through ReadBytes and throws the returned array away. For two marker bytes that hardly matters, but the walk would build an array for every child it passes, including large ones. When no recorder is set, Skip can check availability, move the position and advance the chain directly. With a recorder it must keep going through ReadBytes, since the recorder is meant to receive every run of bytes read.

Returning the contents is enough for sequences and sets, but not for octet strings. A streamed octet string arrives as a constructed element whose children are pieces of the value, so its contents still include the header of each piece. For 24 80 04 02 01 02 04 01 03 00 00 ReadElement will give 04 02 01 02 04 01 03, while the caller wants 01 02 03. I add a public ReadOctetString that returns the joined value, and that hands back the contents unchanged when the element is primitive. Changing ReadElement to join by itself would be wrong, because it would alter what a definite-length constructed octet string yields today.

ReadOctetString does not insist on tag 0x04 or 0x24 for the outer element. Message formats often retag the string implicitly, for example as 0xA0, and the caller is the one who knows which tag to expect. The pieces do keep the universal octet string type, so anything other than 0x04 or 0x24 among them is rejected with 446. Pieces may themselves be constructed, and here a method that calls itself is the clearest shape, because each level has its own bounds. Each level also makes another copy of what lies below it, so I limit the depth to 16, which should be far beyond what real encoders produce, and report anything deeper as 446.

Broken input should fail in the terms the reader already uses. If the data runs out before the matching marker, as in 30 80 02 01 05 00, the walk ends with one byte left and raises 446 with "CAsnParser: Can not find the 0x00, 0x00." If a child claims more than is there, as in 30 80 02 05 01, it raises 447 for missing data. The child's length is compared with the available count while it is still a long, so the cast to int afterwards is safe. In both cases the reader stays just after the outer header, because only the scanning reader has moved.

Tests should pin down the exact bytes and the final Position for the two sequence examples, plus an empty element, 30 80 00 00, which gives no bytes and ends at offset 4. They should cover a definite-length child holding zeros, a child with a multi-octet tag, and the two failures above with their codes. For octet strings they should cover a primitive string, the split example, a constructed piece inside another, an implicit outer tag, a foreign type among the pieces and nesting beyond the limit. A primitive element with an indefinite length needs a case as well, to show that it still ends at the first zero pair. The one result existing callers see differently is that constructed indefinite elements are returned where they used to be refused.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace ConnectionProperties {
     internal sealed class Asn1Reader {
         // The data being parsed
@@ -10,6 +12,8 @@
         private int[] offsets = null;
         // Receives a copy of every run of bytes read, when set
         private ByteBuffer2 recorder = null;
+        // Deepest level of segments accepted in a constructed octet string
+        private const int MaxSegmentDepth = 16;
         //********************************************************
         // Constructs a new Asn1Reader object to parse a range of
         // ASN.1 data within the specified byte array.
@@ -43,7 +47,13 @@
         // Skips the next n bytes.
         //**************************************************
         private void Skip(int lengthOffset) {
-            ReadBytes(lengthOffset);
+            if (this.recorder != null) {
+                ReadBytes(lengthOffset);
+                return;
+            }
+            EnsureAvailable(lengthOffset);
+            position = position + lengthOffset;
+            AdvanceChain(lengthOffset);
         }
         //*****************************************************
         // Returns the byte at the current position and advance
@@ -52,6 +62,21 @@
         private int ReadOctet() {
             byte[] octets = ReadBytes(1);
             int mbReturn = octets[0] & 0xFF;
+            return mbReturn;
+        }
+        //*****************************************************
+        // Skips all octets of the tag at the current position
+        // and returns the first of them.
+        //*****************************************************
+        private int SkipTag() {
+            int mbReturn = ReadOctet();
+            if ((mbReturn & 0x1F) == 0x1F) {
+                // The tag number continues while the high bit is set
+                int octet = ReadOctet();
+                while ((octet & 0x80) != 0) {
+                    octet = ReadOctet();
+                }
+            }
             return mbReturn;
         }
         //*****************************************************
@@ -70,14 +95,63 @@
             mbReturn = subset;
             return mbReturn;
         }
-        private byte[] ReadIndefiniteContents() {
+        //******************************************************
+        // Reads the contents of an indefinite length element
+        // and the marker that closes it. Returns the contents
+        // without the marker.
+        //******************************************************
+        private byte[] ReadIndefiniteContents(bool constructed) {
+            int contentsEnd = constructed ? FindEndOfContents() : FindZeroPair();
+            byte[] octets = ReadBytes(contentsEnd - position);
+            // skip the 2 zeros that end the contents
+            Skip(2);
+            return octets;
+        }
+        //******************************************************
+        // Returns the index of the end-of-contents marker that
+        // closes the constructed element whose contents start
+        // at the current position. Does not move the position.
+        //******************************************************
+        private int FindEndOfContents() {
+            Asn1Reader scanner = new Asn1Reader(data, position);
+            scanner.end = this.end;
+            // Number of indefinite length elements not yet closed
+            int open = 1;
+            while (scanner.Available() >= 2) {
+                if (scanner.AtEndOfContents()) {
+                    open = open - 1;
+                    if (open == 0) {
+                        return scanner.position;
+                    }
+                    scanner.Skip(2);
+                    continue;
+                }
+                int tag = scanner.SkipTag();
+                long length = scanner.ReadLength();
+                if (length != -1) {
+                    if (length > scanner.Available()) {
+                        throw new EdiException(447, "CAsnParser: no more ASN.1 data to read.");
+                    }
+                    scanner.Skip((int) length);
+                }
+                else if ((tag & 0x20) != 0) {
+                    open = open + 1;
+                }
+                else {
+                    scanner.Skip(scanner.FindZeroPair() - scanner.position + 2);
+                }
+            }
+            throw new EdiException(446, "CAsnParser: Can not find the 0x00, 0x00.");
+        }
+        //******************************************************
+        // Returns the index of the next two adjacent zeros.
+        // Does not move the position.
+        //******************************************************
+        private int FindZeroPair() {
             int index = position;
             while (index < this.end - 1) {
                 if (data[index] == 0 && data[index + 1] == 0) {
-                    byte[] octets = ReadBytes(index - position);
-                    // skip the 2 zeros that end the contents
-                    Skip(2);
-                    return octets;
+                    return index;
                 }
                 index = index + 1;
             }
@@ -151,17 +225,16 @@
             return mbReturn;
         }
         //************************************************************
-        // Extracts and returns the next ASN.1 element.
+        // Extracts and returns the contents of the next ASN.1
+        // element. With an indefinite length they run up to the
+        // marker that closes the element, which is skipped.
         //************************************************************
         public byte[] ReadElement() {
             byte[] mbReturn = EmptyBytes.f;
             int tag = ReadOctet();
             long length = ReadLength();
             if (length == -1) {
-                if ((tag & 0x20) != 0) {
-                    throw new EdiException(446, "CAsnParser: Indefinite element contains children.");
-                }
-                mbReturn = ReadIndefiniteContents();
+                mbReturn = ReadIndefiniteContents((tag & 0x20) != 0);
             }
             else {
                 if (length <= 2147483647L) {
@@ -172,6 +245,46 @@
                 }
             }
             return mbReturn;
+        }
+        //************************************************************
+        // Extracts the next ASN.1 element as an octet string and
+        // returns its value. The segments of a constructed string are
+        // joined in order. The tag of the element itself is not
+        // checked, since it may be an implicit one.
+        //************************************************************
+        public byte[] ReadOctetString() {
+            EnsureAvailable(1);
+            int tag = data[position] & 0xFF;
+            byte[] mbReturn = ReadElement();
+            if ((tag & 0x20) != 0) {
+                MemoryStream joined = new MemoryStream();
+                AppendSegments(mbReturn, joined, 1);
+                mbReturn = joined.ToArray();
+            }
+            return mbReturn;
+        }
+        //************************************************************
+        // Appends the value of every octet string segment found in
+        // contents to joined.
+        //************************************************************
+        private static void AppendSegments(byte[] contents, MemoryStream joined, int depth) {
+            if (depth > MaxSegmentDepth) {
+                throw new EdiException(446, "CAsnParser: Octet string segments are nested too deeply.");
+            }
+            Asn1Reader segments = new Asn1Reader(contents, 0);
+            while (segments.Available() > 0) {
+                int tag = contents[segments.position] & 0xFF;
+                if (tag != 0x04 && tag != 0x24) {
+                    throw new EdiException(446, "CAsnParser: Octet string segment has an unexpected type.");
+                }
+                byte[] segment = segments.ReadElement();
+                if (tag == 0x24) {
+                    AppendSegments(segment, joined, depth + 1);
+                }
+                else {
+                    joined.Write(segment, 0, segment.Length);
+                }
+            }
         }
     }
     internal sealed class ChainNode {
